A constant-voltage step saves DAQ points from the moment the setpoint is applied. The first seconds after a voltage step are usually a transient that users then have to strip out of the data by hand. Please add a settle time, in seconds, for this step type. During it, points requested by the DAQ schedule are not saved. The end-of-duration point and any termination point must still be saved and must still end the step. The value has to be editable and copied with the step, and it has to survive saving and reloading the experiment. It defaults to 0, so existing experiments behave exactly as today.

In RunSave, each buffered point in aDataList can be saved for one of three reasons. Daq.RunSave(point) may ask for it. The duration check point.TimeMS - runStartMS + 10 >= DurationMS may fire. Or RunDeltaTempTestPassed may be true. The last two also change result, and once result is no longer Continue the buffer is cleared. Nothing distinguishes the early part of the step from the rest. Whatever Daq asks for just after the setpoint is written is saved, including the transient that follows the SetLoadControl call in RunStart. The step's parameters are Pol, PolType, Duration, DurationType, RangeI, EType and Bandwidth. None of them can express "wait before recording".

I want a new user parameter, Settle, in seconds. It follows the same pattern as Duration: a ParamF with a lower and upper limit, an observable field, a default in the parameterless constructor and a copy in the copy constructor. It is read and written in LoadFromConfig and SaveToConfig right after Duration, in the same position in both, so the comment about matching order stays true. The default is 0. A config section saved before this change has no Settle key, and aCfg.Read(Settle.Value, ...) then probably keeps the current value, which is that 0. Old experiments therefore load with no settle time. The key is new and additive. No existing key changes name or meaning.

A simpler option would be to reuse DurationType so that the settle time shares the Duration units. I prefer plain seconds. The settle time is normally short, and tying it to DurationType would turn "2 Hours, settle 5" into a five-hour settle. A separate unit selector would be another enum parameter and another config key for little gain. Seconds stay unambiguous.

Where to apply it matters. The settle time should gate only the Daq reason for saving. The duration check and the termination check still save their point, set result and end the step, even inside the settle window. A termination test is a safety condition, and a Duration shorter than Settle must still finish on time with its final point recorded. I also keep calling Daq.RunSave(point) for every point rather than skipping it during the settle window. That helper probably tracks its own next-save time, and starving it could shift or bunch its schedule. So the call stays first in the condition, and only its answer is masked. RunTermTest is likewise still called on every point, as today.

The settle time is converted once per RunSave call to milliseconds as SettleMS = (long)(Settle.Value * 1000), truncated the same way DurationMS is. A Daq request is honoured when SettleMS <= 0 or point.TimeMS - runStartMS >= SettleMS. The SettleMS <= 0 branch guarantees the default changes nothing, even for a buffered point whose TimeMS lies before runStartMS. Without that branch, such a point would newly be dropped when Settle is 0. The comparison is inclusive, so a point exactly at the settle boundary is saved.

Take runStartMS 1000 and Settle 5, so SettleMS is 5000, with Daq asking for every point. Today, a point at TimeMS 4000 is saved. With the change, 4000 - 1000 = 3000 < 5000, so it is not saved, and a point at 6000 gives 5000 >= 5000 and is saved. Now take Settle 5, Duration 3 Seconds and runStartMS 1000. A point at 3990 gives 2990 + 10 >= 3000, so the duration check still sets NextStep and saves it, although it lies inside the settle window. With Settle 0, every point Daq asks for is saved exactly as before.

The RunSave summary currently says a point is saved "when Daq asks for it". That becomes incomplete, so I reword it to "when Daq asks for it after the settle time". The new field gets its own summary, and the constructor default gets a comment like the one on Duration. GetDescription is left alone, so existing description text does not change. runPointNo still grows by aSaveList.Count, which now simply counts fewer points during settling.

A test should build the step with Settle set and run RunStart on a state, as the existing acquisition test already does. It should then feed RunSave points before and after the settle boundary and check that only the later ones land in aSaveList. Another case should confirm that a point meeting the duration check inside the settle window is still saved and returns NextStep. A round trip through SaveToConfig and LoadFromConfig should preserve Settle, and loading a section without the key should give 0.

@@ -33,6 +33,12 @@
         private ParamF duration = null!;
         [ObservableProperty]
         private ParamC durationType = null!;
+        /// <summary>
+        /// Settle time in seconds from the start of the step; points that only Daq asks for are
+        /// not saved before it has passed. 0 keeps every point Daq asks for.
+        /// </summary>
+        [ObservableProperty]
+        private ParamF settle = null!;
         [ObservableProperty]
         private DAQHelper daq = null!;
         [ObservableProperty]
@@ -79,6 +85,8 @@
             // Defaults to 60; the 0.001 and 1000000 arguments, with their ">=" and "<=" strings,
             // are passed to ParamF as limits.
             Duration = new ParamF(60, "Duration", "Duration", "Duration", "Total time for this experiment", 0.001, ">=", 1000000, "<=");
+            // Defaults to 0, so DAQ points are saved from the start of the step.
+            Settle = new ParamF(0, "Settle", "Settle", "Settle time (s)", "Time after the setpoint is applied before DAQ points are saved", 0.0, ">=", 1000000, "<=");
             DurationType = new ParamC(eDurationUnits.Seconds, "Duration Type", "", "", "", new[] { "Seconds", "Minutes", "Hours" }, new Enum[] { eDurationUnits.Seconds, eDurationUnits.Minutes, eDurationUnits.Hours });
 
             RangeI = new ParamC(eRangeI.NoChange, "Current Range", "Range", "I Range", "Select the current range for this experiment",
@@ -105,6 +113,7 @@
             Pol = new ParamF(prev.Pol);
             PolType = new ParamC(prev.PolType);
             Duration = new ParamF(prev.Duration);
+            Settle = new ParamF(prev.Settle);
             DurationType = new ParamC(prev.DurationType);
             RangeI = new ParamC(prev.RangeI);
             EType = new ParamC(prev.EType);
@@ -138,6 +147,7 @@
             Pol.Value = aCfg.Read(Pol.Value, aSection, Pol.NameSave);
             PolType.Value = aCfg.Read((eVoltagePolType)PolType.Value, aSection, PolType.NameSave);
             Duration.Value = aCfg.Read(Duration.Value, aSection, Duration.NameSave);
+            Settle.Value = aCfg.Read(Settle.Value, aSection, Settle.NameSave);
             DurationType.Value = aCfg.Read((eDurationUnits)DurationType.Value, aSection, DurationType.NameSave);
             RangeI.Value = aCfg.Read((eRangeI)RangeI.Value, aSection, RangeI.NameSave);
             EType.Value = aCfg.Read((eVoltageEType)EType.Value, aSection, EType.NameSave);
@@ -152,6 +162,7 @@
             aCfg.Write(Pol.Value, aSection, Pol.NameSave);
             aCfg.Write((eVoltagePolType)PolType.Value, aSection, PolType.NameSave);
             aCfg.Write(Duration.Value, aSection, Duration.NameSave);
+            aCfg.Write(Settle.Value, aSection, Settle.NameSave);
             aCfg.Write((eDurationUnits)DurationType.Value, aSection, DurationType.NameSave);
             aCfg.Write((eRangeI)RangeI.Value, aSection, RangeI.NameSave);
             aCfg.Write((eVoltageEType)EType.Value, aSection, EType.NameSave);
@@ -263,9 +274,9 @@
         }
 
         /// <summary>
-        /// Walks the buffered points in aDataList. A point is saved when Daq asks for it, when the
-        /// duration has elapsed or when a termination test has passed. Any of the last two also
-        /// sets the result that ends the step.
+        /// Walks the buffered points in aDataList. A point is saved when Daq asks for it after the
+        /// settle time, when the duration has elapsed or when a termination test has passed. Any
+        /// of the last two also sets the result that ends the step.
         /// </summary>
         public override eGoto RunSave(DataStatus aStatus, DataPoint aPoint, ref AcquireRunState aRunState, ref List<DataPoint> aDataList, ref List<DataPoint> aSaveList)
         {
@@ -276,6 +287,9 @@
             // point.
             bool RunDeltaTempTestPassed = Term.RunDeltaTempTest(aPoint, aRunState);
 
+            // Settle time in milliseconds, truncated like DurationMS; 2.5 gives 2500.
+            long SettleMS = (long)(Settle.Value * 1000);
+
             for (int i = 0; i < aDataList.Count; i++)
             {
                 var point = aDataList[i];
@@ -283,7 +297,10 @@
                     RunDeltaTempTestPassed = true;
 
                 bool Save = false;
-                if (Daq.RunSave(point))
+                // Daq is still asked about every point so that its own schedule keeps running;
+                // its request is only honoured once the settle time has passed. The duration
+                // and termination checks below save their point regardless.
+                if (Daq.RunSave(point) && (SettleMS <= 0 || point.TimeMS - runStartMS >= SettleMS))
                     Save = true;
 
                 // Allows 10 ms of slack. With runStartMS 1000 and DurationMS 60000, a point at
